The unit summary example reports counts for one player at a time, or for every player lumped together with 0. Comparing the players means rerunning the program once per player and lining up the outputs by hand. The player argument should also accept `all` and print one table: a row per unit type and a column per player 1 to 4. Output for a single player number should stay exactly as it is.

Today the player argument goes straight through `int.Parse(args[1]) / 255f` into one `player` value. Both summary shaders, `DoUnitSummary_1` and `DoUnitSummary_2`, run once with it into `summary_1` and `summary_2`. The program reads both targets back, sums each channel divided by 255 into eight `counts`, and prints one "type N: count" line per type. With "0" it probably gives the combined count over all players, as the header comment says. There is no way to get a per-player breakdown from a single run, and passing `all` fails with a FormatException in `int.Parse`.

The natural way is to turn the apply-and-read-back part into a local function. It takes a player index, applies both shaders, reads the targets back and returns the eight counts. I then call it once per requested player. `summary_1`, `summary_2` and the `cells` buffer can be created once and reused on every call. Each call sets the render target back to null before `GetData`, just as the current code does. I considered adding more shader passes or more render targets, but the shaders take a single player value, so looping on the host is the only option that leaves the GPU side alone. The player list is `{ 1, 2, 3, 4 }` for `all` and a one-element list holding the parsed number otherwise. The `/ 255f` encoding moves into the local function unchanged.

Output depends on the list length. With one player, the old loop prints "type {type}: {count}" exactly as before, so scripts reading the current format are unaffected. With several players, a header line "player: " is followed by the player numbers right-aligned in six-character columns. Then each type row starts with "type N: " and lists that type's count for each player in the same six-wide columns. "player: " and "type N: " are both eight characters, so the columns line up for types 1 to 8. Only the exact lowercase `all` is recognised. Anything else still goes to `int.Parse` and fails as it does today. The header comment describing the arguments has to mention the new value.

Take a grid line "1/1 2/2* 1/1" with only_selected false. With player 1, the present code and the new code both print "type 1: 2", then "type 2: 0" and zeros for the rest, if the shaders count as the comment suggests. With `all`, the present code throws. The new code prints the header with columns 1 to 4. The type 1 row shows 2 under player 1 and 0 elsewhere, and the type 2 row shows 1 under player 2 and 0 elsewhere.

A test should pin three things. Single-player output must be byte-for-byte the same as before. The `all` table must match four separate single-player runs column by column. Finally, running the shaders repeatedly into the same render targets must not leak counts from one player into the next.

@@ -7,7 +7,7 @@
 
 // The game's part: creates the graphics device and content manager, starts FragSharp, and runs
 // the unit summaries over a grid read from a text file.
-//   Example <grid file> <player 0-4, 0 for every player> <only_selected true|false>
+//   Example <grid file> <player 0-4, 0 for every player, or all for a column per player> <only_selected true|false>
 // A grid line is a row; a cell is ".", or "T/P" (unit type T of player P), with "*" when selected.
 var game = new Microsoft.Xna.Framework.Game();
 var graphics = new GraphicsDeviceManager(game);
@@ -35,27 +35,45 @@
 var Units = new Texture2D(device, width, height);
 Data.SetData(data);
 Units.SetData(units);
-float player = int.Parse(args[1]) / 255f;
+int[] players = args[1] == "all" ? new[] { 1, 2, 3, 4 } : new[] { int.Parse(args[1]) };
 bool only_selected = bool.Parse(args[2]);
 
 var summary_1 = new RenderTarget2D(device, width, height);
 var summary_2 = new RenderTarget2D(device, width, height);
-Game.DoUnitSummary_1.Apply(Data, Units, player, only_selected, summary_1);
-Game.DoUnitSummary_2.Apply(Data, Units, player, only_selected, summary_2);
-device.SetRenderTarget(null);
+var cells = new Color[width * height];
 
-var counts = new int[8];
-var cells = new Color[width * height];
-foreach (var (summary, first) in new[] { (summary_1, 0), (summary_2, 4) })
+int[] CountUnits(int player_index)
 {
-    summary.GetData(cells);
-    foreach (Color cell in cells)
+    float player = player_index / 255f;
+    Game.DoUnitSummary_1.Apply(Data, Units, player, only_selected, summary_1);
+    Game.DoUnitSummary_2.Apply(Data, Units, player, only_selected, summary_2);
+    device.SetRenderTarget(null);
+
+    var counts = new int[8];
+    foreach (var (summary, first) in new[] { (summary_1, 0), (summary_2, 4) })
     {
-        counts[first] += cell.R / 255;
-        counts[first + 1] += cell.G / 255;
-        counts[first + 2] += cell.B / 255;
-        counts[first + 3] += cell.A / 255;
+        summary.GetData(cells);
+        foreach (Color cell in cells)
+        {
+            counts[first] += cell.R / 255;
+            counts[first + 1] += cell.G / 255;
+            counts[first + 2] += cell.B / 255;
+            counts[first + 3] += cell.A / 255;
+        }
     }
+    return counts;
 }
-for (int type = 1; type <= 8; type++)
-    Console.WriteLine($"type {type}: {counts[type - 1]}");
+
+int[][] results = players.Select(CountUnits).ToArray();
+if (players.Length == 1)
+{
+    for (int type = 1; type <= 8; type++)
+        Console.WriteLine($"type {type}: {results[0][type - 1]}");
+}
+else
+{
+    // One column per player, one row per unit type.
+    Console.WriteLine("player: " + string.Join("", players.Select(p => $"{p,6}")));
+    for (int type = 1; type <= 8; type++)
+        Console.WriteLine($"type {type}: " + string.Join("", results.Select(counts => $"{counts[type - 1],6}")));
+}
